The experience bar on a beast's list cell can show a value that does not belong to the beast in the cell. When a beast has no experience target for its level, the bar keeps whatever fill it had from the previous update, so the player sees another beast's progress or an outdated one. Experience above the target, or a very large experience value, can also push the bar outside its range. The bar should reflect the current beast on every update, stay between 0 and 100, and be empty when there is no target.

The cell's update method sets the bar only inside a check that LevelExp is not zero. When LevelExp is zero the assignment is skipped, and the comment above it says as much: the bar is left unchanged. Everything next to it is written unconditionally, since the level label and the attribute text are both assigned from the current beast on every call. So the cell can end up with a fresh level and attribute beside a bar that describes an earlier state.

That matters because the update method receives its data as a parameter, so one cell can be given new data repeatedly. Take a beast with Exp 150 and LevelExp 200: the bar goes to 75. If the next update hands the same cell a beast with LevelExp 0, the present lines skip the assignment and the bar still says 75. The list probably also reuses cells while scrolling, which would make this depend on what happened to occupy the cell before. With the bar written every time, the second update gives 0 regardless of history.

The calculation itself has two further weaknesses that lead to the same symptom, a bar that does not match the beast. Nothing bounds the result, so Exp 250 against LevelExp 200 yields 125. And the multiplication by 100 happens before the cast to float. If Exp is a 32-bit integer, which the casts suggest but which should be checked on the data class, Exp 30000000 against LevelExp 40000000 wraps to -1294967296 and the bar receives -32 where 75 is correct.

I want one small function that maps experience and target to a fill, and a single unconditional assignment in the update. An else branch that resets the bar would cure the stale value, but the range and the wrap would still need handling inside that same expression, and the update method would grow a cluster of arithmetic ahead of the two label assignments. A static helper that depends only on its two arguments keeps the rule in one readable place. Taking doubles means the widening happens at the call, before any multiplication, and any of the usual integer types for these fields converts implicitly.

The real choice is what an absent target should look like. Zero may well mean the beast has reached its last level, in which case a full bar would also be defensible, but nothing in these lines says so. Empty is the more cautious reading: there is nothing to fill towards, so the cell claims no progress. I name the two ends of the range as constants so that changing this decision later is a one-word matter. A negative target makes no sense either, so it takes the same path as zero instead of producing a negative fill.

For ordinary input the outcome stays put. Exp 50 with LevelExp 200 gives 25 under the present lines and 25 under the new ones, and the fraction is still dropped by the cast to int. One subtle difference is possible: float rounding can lift a ratio a hair below a whole number up to it, while double keeps it below. A beast just short of its target could therefore show 99 where it used to show 100, which is the truer answer.

The comments have to follow the behaviour. The one stating that a zero LevelExp leaves the bar unchanged becomes false, so it goes, and its worked example moves to the helper where the arithmetic now lives. The header comment describes the cell's display rules, so it is the right place to state that the bar is refreshed on every update and is empty without a target.

A test should above all bind one cell twice, first with 150 of 200 and then with a zero target, and expect 75 followed by 0, because a fresh cell alone could hide the stale value. Beyond that, 50 of 200 should give 25, 250 of 200 should stop at 100, a negative experience should stop at 0, and 30000000 of 40000000 should give 75. The level and attribute text need no new cases, as their assignments are untouched.

@@ -3,6 +3,8 @@
  * GodMonsterDevourWindow with the cell's data when the icon is clicked. Its "new" marker is shown
  * when the bag holds the beast's food item, or when times remain and the bag holds item 500053.
  * These are the stock checks the devour window makes before its feed requests.
+ * The experience bar is set on every update, so a cell that is given another beast never keeps
+ * the old fill. It stays within 0 to 100 and is empty when the beast has no experience target.
  */
 using game.modules.godMonster.model;
 using teltabex.assistants.ui.comps;
@@ -16,6 +18,10 @@
 {
     public class GodMonsterCell : WListItem
     {
+        // Ends of the range that the experience bar may show.
+        const int EMPTY_PERCENT = 0;
+        const int FULL_PERCENT = 100;
+
         FilledProgressBar mjingyantiao = null;
         UILabel mLevel = null;
         UILabel mAtt = null;
@@ -35,6 +41,29 @@
              
         }
 
+        // Fill of the experience bar for exp out of levelExp, from EMPTY_PERCENT to FULL_PERCENT.
+        // The arguments are doubles, so a large exp does not wrap when it is multiplied.
+        // Example: exp 50, levelExp 200 gives 25.
+        static int _GetExpPercent(double exp, double levelExp)
+        {
+            // Without a target there is nothing to fill towards.
+            if (levelExp <= 0)
+            {
+                return EMPTY_PERCENT;
+            }
+
+            double percent = FULL_PERCENT * exp / levelExp;
+            if (percent <= EMPTY_PERCENT)
+            {
+                return EMPTY_PERCENT;
+            }
+            if (percent >= FULL_PERCENT)
+            {
+                return FULL_PERCENT;
+            }
+            return (int)percent;
+        }
+
         void _Click(UnityEngine.GameObject obj)
         {
             sendCommand<OpenWindowCommand>(new WindowVO("GodMonsterDevourWindow", data));
@@ -43,11 +72,8 @@
         {
             base._updateUI(objParam);
             StructGodBeast cData = objParam as StructGodBeast;
-            // A zero LevelExp leaves the bar unchanged. Example: Exp 50, LevelExp 200 gives 25.
-            if (cData.LevelExp != 0)
-            {
-                mjingyantiao.percent = (int)((float)(100 * cData.Exp) / (float)cData.LevelExp);
-            }
+            // Always assigned, because the cell may still show the fill of an earlier update.
+            mjingyantiao.percent = _GetExpPercent(cData.Exp, cData.LevelExp);
             mLevel.text = "LV." + cData.Level;
             GodMonsterModel mGodMonsterModel = mvcCharge.fetchModel<GodMonsterModel>();
             mAtt.text = mGodMonsterModel.GetGodMonsterAtt(cData.Attribute.Type, cData.Attribute.HaveTwoValue, cData.Attribute.MinValue, cData.Attribute.MaxValue);
